When an integer box is marked invalid after a bad entry and the property then supplies a new value, the box shows the new number but keeps the invalid colour and error tip. Users see a good value flagged as wrong. With the built-in range check on, the marking should match the number displayed after every refresh, so an out-of-range property value is also flagged. Externally verified boxes stay as they are.

The range check runs in one place only, IntegerBox_ValueChanged, and that handler returns at once while updating is true. That guard is right for its purpose, since a number coming from the descriptor must not be sent back to it. The side effect is that when UpdateDisplay assigns integerBox.Value, nobody judges the new number, and IsValueValid keeps the verdict on whatever the user typed last.

Take a box limited to 0 to 255 with an Int16 property and IsVerifyValue on. The user types 300: IsInRange is false, so IsValueValid becomes false and the value is not committed. The property then changes to 42 from elsewhere. Today the box receives 42, the handler returns early, and IsValueValid stays false, so 42 sits there in the invalid colour. With the check repeated during the refresh, 42 is in range, the result differs from the stored false, and the property setter puts the marking right. The reverse also holds: if the property itself supplies 300 to a box marked valid, today nothing is flagged, while afterwards it is marked invalid, provided the box accepts the number, which it probably does.

I could simply set IsValueValid to true in every refresh, but that would call an out-of-range property value good. Letting the handler run during a refresh is worse, because it would raise ValueChanged and commit the descriptor's own value. So I move the validity expression into a small helper that both paths share, which keeps one definition of valid: inside the box's range, and not a decimal left over for a raw type that is something else. The edit path gets the same answer as before.

The refresh should assign IsValueValid only when the result changes. The setter repaints the box, and assigning a back colour explicitly on every refresh could cost a read-only text box its usual grey look, if the box is derived from the standard one as is probably the case. It would also risk popping the error tip again each time a bad value is refreshed. The check has to come after the value is written, so that it judges the number now in the box. If the current value is null, the box keeps its old number and that number is what gets checked, which is still what the user sees.

With IsVerificationExternal set, the verdict belongs to the ValueChanged listeners, so the refresh must leave it alone, and likewise when IsVerifyValue is off. The trim pot control turns IsVerifyValue on for its limit and value boxes; whether it also verifies externally still has to be checked, as that decides whether it benefits. A test should pin down 300 typed and then 42 from the property ending as valid, 300 from the property ending as invalid, no commit caused by the refresh check, and an externally set verdict surviving a refresh.

@@ -166,6 +166,18 @@
                     integerBox.Value = Convert.ToDecimal(current, CultureInfo.InvariantCulture);
                 }
 
+                // The last verdict may belong to a number the box no longer shows. It is assigned
+                // only when it changes, so a refresh does not repaint the box or pop up the tool
+                // tip again without need. An external verdict is left to the listeners.
+                if (IsVerifyValue && !IsVerificationExternal)
+                {
+                    bool valid = IsAcceptable(Value);
+                    if (valid != IsValueValid)
+                    {
+                        IsValueValid = valid;
+                    }
+                }
+
                 integerBox.ReadOnly = PropDesc.IsReadOnly;
             }
             finally
@@ -197,9 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// The built-in check of the number in the box; value is that number as returned by Value.
+        /// Needs both a box and a descriptor.
+        /// </summary>
+        private bool IsAcceptable(object value)
+        {
+            // Valid means inside the box's range and converted to the raw type: a decimal left
+            // for a non-decimal raw type is the overflow case of ToRawValue.
+            return integerBox.IsInRange && !(value is decimal && PropDesc.RawValueType != null && PropDesc.RawValueType != typeof(decimal));
+        }
+
         private void IntegerBox_ValueChanged(object sender, EventArgs e)
         {
-            // Skips changes written by UpdateDisplay and edits made before a descriptor is set.
+            // Skips changes written by UpdateDisplay, which checks them itself, and edits made
+            // before a descriptor is set.
             if (updating || PropDesc == null)
             {
                 return;
@@ -208,9 +232,7 @@
             object value = Value;
             if (IsVerifyValue && !IsVerificationExternal)
             {
-                // Valid means inside the box's range and converted to the raw type: a decimal left
-                // for a non-decimal raw type is the overflow case of ToRawValue.
-                IsValueValid = integerBox.IsInRange && !(value is decimal && PropDesc.RawValueType != null && PropDesc.RawValueType != typeof(decimal));
+                IsValueValid = IsAcceptable(value);
             }
 
             // Listeners are told before the commit; with IsVerificationExternal they set
